The description of the title command that sets a string parameter is the same fixed text as its name, so anyone looking at several of these commands cannot tell which object, parameter or value each one concerns. Once the object id, parameter name and value are all present, the description should state them, and say when a scene change is forced. Title text can be long, span lines or contain double quotes, so the description must stay on one line, reasonably short and cleanly quoted. The name, and the description of a command that is not ready, must stay exactly as today.

Name and Description both return the literal "Set Title Object Parameter", wrapped in double quotes. Description therefore adds nothing to Name. The command holds an object id, a parameter name, a string value and an optional flag, yet none of them reaches the one property whose purpose is to explain the command. Two instances that change different objects describe themselves identically.

The natural moment to say more is when the command is ready. OnIsInitialized already defines that: the id, the name and the value have to be present, and ForceSceneChange is optional. I let Description ask that same method, so there is one definition of a complete command rather than a second set of checks that could drift. When it answers false, Description falls back to the bare title in quotes, the same text as now.

That fallback matters beyond tidiness. The registration code registers and unregisters this class by its type, and the registry probably creates a blank instance at some point to read its texts. A blank instance has no id, name or value, so whatever it reads today it still reads. I considered describing partial input as well, for instance the id alone, but a half-filled sentence is of little use, and it would make the text shift with every setter call.

Name stays fixed on purpose. It looks like an identifier, perhaps used in menus or lookups, and a text that varies with the input would be a poor key. Since both properties now build on the same words, I hold the title once as a constant and wrap it through a small quoting helper. The result for Name is character for character what the literal gives.

Take an id of 7, the parameter name Text and the value Hello. Today Description gives "Set Title Object Parameter", quotes included. With the new code it gives "Set Title Object Parameter: object 7, Text = 'Hello'", again with the outer double quotes as part of the string. I keep the details inside those quotes rather than after them, because a consumer that strips or expects one quoted phrase probably assumes the closing quote comes last.

The value needs care because it is free text. A title can run over several lines, and a raw line break would split the description wherever it is displayed. So each run of whitespace or control characters becomes a single space. A double quote inside the value would end the outer quoting early, so it is shown as a single quote. For id 12, name Caption, a value of Say "hi", then a carriage return and line feed, then now, and the flag set to true, the body reads Set Title Object Parameter: object 12, Caption = 'Say 'hi' now', force scene change. The present code gives the fixed title for that input too.

The single quotes around the value are there so that an empty string is visible. An empty value is not null, so the command is ready, and the description ends in = ''. A value made only of blanks shows as one space between the quotes, which keeps it distinct from the empty one. I do not trim for that reason. The inner quotes can look ambiguous when the value has quotes of its own, but this is text for a person to read, not something to parse back.

Length is the other concern. I limit the name and the value separately to 40 characters after the whitespace is collapsed, and add three dots when something is cut. Exactly 40 characters pass through whole; 41 give the first 40 and the dots. If the cut would fall between the two halves of a surrogate pair, it moves back by one, so an emoji at the boundary never leaves a broken character. Collapsing before cutting means the limit is spent on text that is actually shown.

The flag is nullable, and only an explicit true adds the closing words. Unset and false both leave them out, because in neither case did the caller ask for a forced scene change, and spelling out the difference would clutter the common case. The id is formatted with the invariant culture so the number reads the same under any regional setting; for a negative id that also fixes the minus sign.

All of this only reads the collected values. The text is built each time Description is read and is not stored. The class is marked Serializable, and a cached string would become an extra instance field in whatever form it is serialized to, as well as something each setter would have to invalidate. The two new constants are not instance data, so they add nothing there. Building a short string on demand is cheap enough that a cache would not earn its keep.

One thing still has to be checked elsewhere: whether any consumer compares Description with a fixed string or groups commands by it. That seems unlikely while Name carries the same words and is the better key, but such a consumer would notice the difference on a ready command. A subclass that overrides OnIsInitialized to return true without an id would also fail when Description reads the id, so the comment beside that method now says that Description relies on it. The header comment gains a sentence about the description too.

Tests should pin down the two fixed texts on a fresh command, and the fixed description when only the value is missing. They should then pin the full text for the id 7 example, and the flag in its three states of unset, false and true. For the value they should cover the empty string, blanks only, a carriage return with line feed, embedded double quotes, lengths of 40 and 41, and a surrogate pair straddling the limit. A last check is that Name does not change once the command is filled in.

@@ -1,6 +1,7 @@
 /*
  * Collects an object id, parameter name, string value and force-scene-change flag to set a title
  * object's parameter, and reports always-false flags, its public interface type and a quoted name.
+ * Once ready, its description also states the object, the parameter and a shortened value.
  * Unlike the bool and double scene parameter commands, it counts as ready only when the id, name
  * and value are all present.
  */
@@ -9,6 +10,8 @@
 using Braveren;
 using Braveren.TaltaNia;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Media.TextFormatting;
 
@@ -22,6 +25,10 @@
     /// </summary>
     protected string _ParameterValue = null; // IN
     protected bool? _ForceSceneChange = null; // IN: nullable
+
+    private const string CommandTitle = "Set Title Object Parameter";
+    // Longest part of a parameter name or value that Description repeats.
+    private const int MaxDescribedLength = 40;
 
     public override bool ProvidesProgress
     {
@@ -42,7 +49,7 @@
     {
         get
         {
-            return @"""Set Title Object Parameter""";
+            return Quote(CommandTitle);
         }
     }
 
@@ -50,13 +57,34 @@
     {
         get
         {
-        return @"""Set Title Object Parameter""";
+            // Until every needed value is present there is no assignment to describe.
+            return Quote(OnIsInitialized() ? DescribeAssignment() : CommandTitle);
         }
     }
 
     public override Type GetPublicType()
     {
         return typeof(ISetParameterTitleCommand);
+    }
+
+    /// <summary>
+    /// Puts the collected values into one line of text. Call it only when the command is ready.
+    /// </summary>
+    private string DescribeAssignment()
+    {
+        StringBuilder text = new StringBuilder(CommandTitle);
+        text.Append(": object ");
+        text.Append(_ObjectId.Value.ToString(CultureInfo.InvariantCulture));
+        text.Append(", ");
+        text.Append(Shorten(Flatten(_ParameterName)));
+        text.Append(" = '");
+        text.Append(Shorten(Flatten(_ParameterValue)));
+        text.Append("'");
+        if (_ForceSceneChange == true)
+        {
+            text.Append(", force scene change");
+        }
+        return text.ToString();
     }
 
     public CSetParameterTitleCommand() : base()
@@ -70,6 +98,7 @@
 
     public override bool OnIsInitialized()
     {
+        // Description reads the id, name and value as soon as this returns true.
         // ForceSceneChange is optional. Setting ObjectId to 7 and ParameterName but leaving
         // ParameterValue null gives false until a non-null value string is assigned.
         return (
@@ -110,4 +139,39 @@
             this._ForceSceneChange = value;
         }
     }
+
+    private static string Quote(string text)
+    {
+        return "\"" + text + "\"";
+    }
+
+    // Turns each run of whitespace or control characters into one space, and double quotes
+    // into single ones so that they cannot end the quoted description early.
+    private static string Flatten(string text)
+    {
+        StringBuilder flat = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c) && !char.IsControl(c))
+            {
+                flat.Append(c == '"' ? '\'' : c);
+            }
+            else if (flat.Length == 0 || flat[flat.Length - 1] != ' ')
+            {
+                flat.Append(' ');
+            }
+        }
+        return flat.ToString();
+    }
+
+    private static string Shorten(string text)
+    {
+        if (text.Length <= MaxDescribedLength)
+        {
+            return text;
+        }
+        // Never cut a surrogate pair in half.
+        bool splitsPair = char.IsHighSurrogate(text[MaxDescribedLength - 1]);
+        return text.Substring(0, splitsPair ? MaxDescribedLength - 1 : MaxDescribedLength) + "...";
+    }
 }
